After a unit setting changes, for example from metric to imperial, some quick-view cards have to be built again and others, such as the moon card, show nothing that depends on units. The factory knows which builders work with units but gives no way to ask, so a caller must rebuild every card or keep its own list of types. Let callers ask, per forecast type, whether its card depends on units. A type without a card should answer no, and creating builders must work as before.

The constructor fills one dictionary with ten builders, and what each builder receives already says something useful about its card. Weather, wind, wave height, barometric pressure, tides, water level and water flow are handed the unit conversion factory. Sun gets the forecast helper and the preferences, while moon and fish get only the forecast helper. Once the constructor returns, that difference is lost: Create gives back an IForecastQuickViewBuilderStrategy, and nothing about it tells whether units matter.

Take WindForecast and MoonPhase after a unit change. Today Create returns a builder for each, and a caller has no hint that the first card is stale and the second is not. It can rebuild both, which is wasted work for the moon, or hard-code its own list of unit types, which goes wrong silently when a builder here starts or stops taking the conversion factory. With a DependsOnUnits question on the factory, WindForecast answers true and MoonPhase answers false, and Create still returns a builder for each.

The simplest way would be a handwritten set of seven enum values next to the dictionary. I don't want that, because it repeats the mapping and lets the two drift apart within one constructor. Instead I group the seven builders that take the conversion factory in a local dictionary, take the set of types from its keys, and then build the full mapping as a copy of that dictionary plus sun, moon and fish. A new builder is then placed in one of two groups, and the answer follows from the placement. The compiler does not enforce the grouping, so a short comment states the rule.

Asking the builders themselves through a property on the strategy interface would also work, but it would touch every builder for a fact that is already settled where the helpers are handed out. Testing the concrete builder type in the new method would be worse still, since that is the same list again in another form. The question belongs next to Create and takes the same ForecastType argument.

Sun needs some care, because its builder does take the preferences. That may be for some display setting, but without the conversion factory it has no converter to work with, so I answer false for it. The question is therefore strictly about units and not about settings in general, and the member's comment should say so, or someone will use it to decide what to refresh after any preference change. A type outside the ten, say a cast value of 999, gets null from Create and false from DependsOnUnits: there is no card, so there is nothing to rebuild. A set lookup gives that without a special case.

Create itself keeps its body. The full dictionary ends up with the same ten keys and one builder instance per key, because copying a dictionary copies references and constructs nothing anew. Only the insertion order shifts, with sun, moon and fish now last, and that has no effect on a lookup by key. The constructor signature also stays, so whatever constructs the factory needs no change. The new member sits on the class and not on IForecastQuickViewBuilderStrategyFactory, so code that holds only the interface has to have it declared there before it can ask.

A test should pin the answer for all ten types, seven true and three false, plus false for an unmapped value. It should also check that Create still returns a non-null builder for each of the ten, the same instance on a second call, and null for the unmapped value. Sun deserves its own named case, since it is the one most easily moved to the wrong group.

@@ -3,7 +3,8 @@
  * forecast helper, the unit conversion factory and the preferences, and returns the same instance
  * from every Create call. Not every builder takes all three: sun takes the helper and preferences,
  * while moon and fish take only the forecast helper. Ten types are mapped, and any other type gets
- * no builder.
+ * no builder. The types whose builder takes the unit conversion factory are also kept as a set, so
+ * a caller can ask which cards a change of units touches.
  */
 using RenvaRex.Core.Converters.UnitConversion;
 using RenvaRex.Core.Enums;
@@ -24,6 +25,12 @@
     private readonly IReadOnlyDictionary<ForecastType, IForecastQuickViewBuilderStrategy> _strategies;
 
     /// <summary>
+    /// The types whose builder was given the unit conversion factory; never written after the
+    /// constructor either.
+    /// </summary>
+    private readonly HashSet<ForecastType> _unitDependentTypes;
+
+    /// <summary>
     /// Each builder is created here once, so building this factory is the only place where the
     /// helpers are handed out.
     /// </summary>
@@ -32,18 +39,27 @@
         IUnitConversionFactory unitConversionFactory,
         IPreferences preferences)
     {
-        _strategies = new Dictionary<ForecastType, IForecastQuickViewBuilderStrategy>
+        // Every builder that takes the unit conversion factory belongs in this group, because
+        // DependsOnUnits answers from its keys.
+        var unitDependentStrategies = new Dictionary<ForecastType, IForecastQuickViewBuilderStrategy>
         {
             [ForecastType.WeatherForecast] = new ForecastWeatherQuickViewBuilderStrategy(forecastHelper, unitConversionFactory, preferences),
             [ForecastType.WindForecast] = new ForecastWindQuickViewBuilderStrategy(forecastHelper, unitConversionFactory, preferences),
             [ForecastType.WavesHeight] = new ForecastWavesHeightQuickViewBuilderStrategy(forecastHelper, unitConversionFactory, preferences),
             [ForecastType.BarometricPressure] = new ForecastBarometricPressureQuickViewBuilderStrategy(forecastHelper, unitConversionFactory, preferences),
             [ForecastType.TidalStates] = new ForecastTidesQuickViewBuilderStrategy(forecastHelper, unitConversionFactory, preferences),
+            [ForecastType.WaterLevel] = new ForecastWaterLevelQuickViewBuilderStrategy(forecastHelper, unitConversionFactory, preferences),
+            [ForecastType.WaterFlow] = new ForecastWaterFlowQuickViewBuilderStrategy(forecastHelper, unitConversionFactory, preferences),
+        };
+
+        _unitDependentTypes = new HashSet<ForecastType>(unitDependentStrategies.Keys);
+
+        // The full mapping: the group above plus the builders that work without units.
+        _strategies = new Dictionary<ForecastType, IForecastQuickViewBuilderStrategy>(unitDependentStrategies)
+        {
             [ForecastType.Sun] = new ForecastSunQuickViewBuilderStrategy(forecastHelper, preferences),
             [ForecastType.MoonPhase] = new ForecastMoonQuickViewBuilderStrategy(forecastHelper),
             [ForecastType.FishForecast] = new ForecastFishQuickViewBuilderStrategy(forecastHelper),
-            [ForecastType.WaterLevel] = new ForecastWaterLevelQuickViewBuilderStrategy(forecastHelper, unitConversionFactory, preferences),
-            [ForecastType.WaterFlow] = new ForecastWaterFlowQuickViewBuilderStrategy(forecastHelper, unitConversionFactory, preferences),
         };
     }
 
@@ -57,4 +73,13 @@
         // card through its ?. call and the null filter in LoadAsync.
         return _strategies.TryGetValue(type, out var strategy) ? strategy : null;
     }
+
+    /// <summary>
+    /// Whether the card of this type has to be built again after a change of units. Covers units
+    /// only, not other preferences; false for a type without a card builder.
+    /// </summary>
+    public bool DependsOnUnits(ForecastType type)
+    {
+        return _unitDependentTypes.Contains(type);
+    }
 }
